When an NPC organization can store a corpse, this activity is meant to prefer corpses over live animals to butcher. Today that preference depends on the order of the search. If a live animal is already the current pick, a corpse found later is taken only when it costs more, so a cheaper, affordable corpse is passed over. An affordable corpse under the decay limit should win over a live animal whatever each one costs. Between two corpses the dearer one should still win, and the budget and decay limits must keep applying.

The summary at the top says the search prefers corpses when the buyer has a knackery that can store one. The code keeps that promise only halfway. There is one running price, `highestValidPrice`, and all three corpse loops test `costForAnimal > highestValidPrice` without asking what kind of thing set that price. When a live animal from an earlier option set it, a corpse has to outbid the animal before it is even considered.

In the other direction the rule is already firm. The comment after the warehouse corpse search says live animals are searched only while no corpse has been picked, so a held corpse keeps its place. The result therefore depends on which is met first. Options are walked per animal type, and a type with a live animal and no corpse can easily come before a type with a corpse, so the outcome can hinge on nothing more than type order.

Take a live animal held at 40, a budget of 100, and a corpse under the decay limit with a price percentage of 0.45 and a base price of 50. The corpse costs 22.5, rounded up to 23. Today 23 > 40 is false, so the corpse is skipped and the NPC goes after the animal. With the new rule the price to beat is `int.MinValue` because the held pick is not a corpse, so 23 passes, the corpse becomes the target and `highestValidPrice` becomes 23.

Between corpses nothing should move. If the corpse at 23 is held and another comes along at 0.25 × 50, which rounds up to 13, it loses today and it still loses, because a held corpse keeps its own price as the bar. A corpse at 40 replaces the one at 23 both before and after. The comparison stays strict, so on equal prices the corpse met first is kept.

The smallest fix would be to widen the condition in each of the three loops. I don't like that, because the loops already carry the same long test three times, and a further clause about the kind of the held pick would have to stay in step across warehouse, caravan and village. The three bodies differ only in variable names and in where the list comes from. I prefer one private static helper, `TryPickCorpse`, that takes the sorted list, base price and budget, and updates the pick and its price by reference. The rule then lives in one place.

Another route would be to search all corpses first and all live animals in a second pass. That would change more than the preference: the search also stops according to `pricingMode`, and a separate pass could reach a corpse at a worse relative price than the live animal. I want the preference to hold among the options the search already reaches, not to widen that reach. So the helper returns whether it picked something, and the caller sets `pricingMode` from the current option exactly when it did, as the loops do now.

The decay order matters too. The helper walks the list it is given and returns at the first match, so the callers keep passing the result of `SortCorpsesByDecay`. It still takes the most decayed qualifying corpse from a list, not the dearest one in it. The bar is read once, before the walk, which is safe because the method returns as soon as it changes the pick. An empty list, or one where every corpse is too dear or too decayed, returns false and leaves the held live animal and its price alone.

Lowering `highestValidPrice` when a corpse displaces a dearer animal is deliberate. The winner's price becomes the money cost, so leaving 40 in place would charge the plan for an animal it no longer targets. It cannot let a cheaper live animal back in, since live animals are searched only while no corpse is held. The visible effect is that an organization with a usable knackery will sometimes plan a cheaper purchase than it does today. Without such a facility the corpse searches should not run at all, so I expect no difference there.

Three comments need to follow the rule. The file summary says a candidate is replaced only by a pricier one, and the note above `highestValidPrice` says every later pick must cost strictly more; both become untrue for a corpse displacing a live animal. The description of `SortCorpsesByDecay` refers to loops further down that take the first match, and for corpses that is now the helper.

A test should pin down the case of the animal at 40 and the corpse at 23, with the corpse as target and 23 as cost. It should also check that a corpse at or above the decay limit, or above the budget, leaves the animal in place, and that a cheaper corpse does not displace a dearer one. Running the first case for warehouse, caravan and village sellers would show that all three go through the same rule.

@@ -2,7 +2,8 @@
  * Plans the purchase of an animal to butcher, or of an animal corpse, for the NPC's organization.
  * TryCalculateContext builds a village, caravan and warehouse option per animal type and sorts
  * them by relative price. It walks the options and keeps an affordable candidate, replacing it
- * only with a pricier one, and prefers corpses when the buyer has a knackery that can store one.
+ * only with a pricier one. When the buyer has a knackery that can store a corpse, corpses are
+ * preferred: an affordable corpse replaces a live animal even if it is cheaper.
  * The winner becomes the execution target of the returned planning edge, and its price becomes the
  * money cost. ACPurchaseAnimal then finds the seller's stores and runs the trade.
  */
@@ -20,9 +21,30 @@
 	}
 
     /// <summary>
+    /// Takes the first corpse of the sorted list that is affordable, under the allowed decay
+    /// percentage and better than the current pick. A held corpse must be outbid, while a held
+    /// live animal is replaced at any affordable price. Returns whether the pick changed.
+    /// </summary>
+    private static bool TryPickCorpse(List<Corpse> sortedCorpses, int basePrice, int currentMoney, ref IAITargetable animalOrCorpse, ref int highestValidPrice){
+        int priceToBeat = (animalOrCorpse is Corpse) ? highestValidPrice : int.MinValue;
+        foreach(Corpse corpse in sortedCorpses){
+            // Price percentage times base price, rounded up: 0.45 × 50 = 22.5 gives 23.
+            int costForCorpse = Mathf.CeilToInt(corpse.GetPricePercentage() * basePrice);
+
+            if(costForCorpse > priceToBeat && costForCorpse <= currentMoney && corpse.GetDecayPercentage() < AnimalManager.instance.animalData.animalCorpseSellDecayAllowedPercentage){
+                highestValidPrice = costForCorpse;
+                animalOrCorpse = corpse;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sorts the given list in place, most decayed first, and returns that same list. Example:
     /// decays 0.1, 0.6, 0.3 become 0.6, 0.3, 0.1. Math.Sign(decayB - decayA) is positive when B is
-    /// more decayed, which places B earlier. With the take-the-first-match loops below, the most
+    /// more decayed, which places B earlier. As TryPickCorpse takes the first match, the most
     /// decayed corpse still under the decay limit is tried first.
     /// </summary>
     public static List<Corpse> SortCorpsesByDecay(List<Corpse> corpses){
@@ -135,7 +157,7 @@
 
         IAITargetable animalOrCorpse = null;
         // int.MinValue lets the first affordable candidate win; every later pick must cost
-        // strictly more.
+        // strictly more, except that a corpse may replace a live animal at any affordable price.
         int highestValidPrice = int.MinValue;
 
         foreach(PurchaseOption option in purchaseOptions){
@@ -153,20 +175,9 @@
                 if(MarketManager.instance.warehouseOpenStores.Count > 0){
                     if(hasValidCorpseFacility){
                         List<Corpse> warehouseCorpses = SortCorpsesByDecay(MarketManager.instance.GetWarehouseLocalSellAnimalCorpses(animalName));
-                        foreach(Corpse warehouseCorpse in warehouseCorpses){
-                            // Cost is the price percentage times the option's base price, rounded
-                            // up: 0.45 × 50 = 22.5 gives 23.
-                            int costForAnimal = Mathf.CeilToInt(warehouseCorpse.GetPricePercentage() * basePrice);
-
-                            // A corpse must also be under the allowed decay percentage. The break
-                            // leaves the list at the first match, so the pick is the most decayed
-                            // qualifying corpse, not the dearest.
-                            if(costForAnimal > highestValidPrice && costForAnimal <= currentMoney && warehouseCorpse.GetDecayPercentage() < AnimalManager.instance.animalData.animalCorpseSellDecayAllowedPercentage){
-                                highestValidPrice = costForAnimal;
-                                animalOrCorpse = warehouseCorpse;
-                                pricingMode = option.pricePercentageDiff;
-                                break;
-                            }
+                        // The pick is the most decayed qualifying corpse, not the dearest.
+                        if(TryPickCorpse(warehouseCorpses, basePrice, currentMoney, ref animalOrCorpse, ref highestValidPrice)){
+                            pricingMode = option.pricePercentageDiff;
                         }
                     }
                     
@@ -199,15 +210,8 @@
                             // The seller's per-type corpse list is read by indexer and reordered
                             // in place by SortCorpsesByDecay.
                             List<Corpse> organizationSellingCorpses = SortCorpsesByDecay(owningOrg.corpseAnimalSellDict[animalName]);
-                            foreach(Corpse organizationCorpse in organizationSellingCorpses){
-                                int costForAnimal = Mathf.CeilToInt(organizationCorpse.GetPricePercentage() * basePrice);
-
-                                if(costForAnimal > highestValidPrice && costForAnimal <= currentMoney && organizationCorpse.GetDecayPercentage() < AnimalManager.instance.animalData.animalCorpseSellDecayAllowedPercentage){
-                                    highestValidPrice = costForAnimal;
-                                    animalOrCorpse = organizationCorpse;
-                                    pricingMode = option.pricePercentageDiff;
-                                    break;
-                                }
+                            if(TryPickCorpse(organizationSellingCorpses, basePrice, currentMoney, ref animalOrCorpse, ref highestValidPrice)){
+                                pricingMode = option.pricePercentageDiff;
                             }
                         }
                     }
@@ -245,16 +249,9 @@
                         // 封锁从同组织商店购买的可能
                         if(owningOrg != null && owningOrg != buyingOrganization){
                             List<Corpse> organizationSellingCorpses = SortCorpsesByDecay(owningOrg.corpseAnimalSellDict[animalName]);
-                            foreach(Corpse organizationCorpse in organizationSellingCorpses){
-                                int costForAnimal = Mathf.CeilToInt(organizationCorpse.GetPricePercentage() * basePrice);
-                                
-                                // 没有其他购买价格更高的情况下，离所在村落最近的动物优先
-                                if(costForAnimal > highestValidPrice && costForAnimal <= currentMoney && organizationCorpse.GetDecayPercentage() < AnimalManager.instance.animalData.animalCorpseSellDecayAllowedPercentage){
-                                    highestValidPrice = costForAnimal;
-                                    animalOrCorpse = organizationCorpse;
-                                    pricingMode = option.pricePercentageDiff;
-                                    break;
-                                }
+                            // 没有其他购买价格更高的情况下，离所在村落最近的动物优先
+                            if(TryPickCorpse(organizationSellingCorpses, basePrice, currentMoney, ref animalOrCorpse, ref highestValidPrice)){
+                                pricingMode = option.pricePercentageDiff;
                             }
                         }
                     }
